The numbers behind COMMENTATOR_CHECK_FUNC depend purely on the order in which its members are written. Adding a check in the group where it belongs, or moving one, silently gives every later check a different number. Anything that holds a check as a number, such as a value saved by Unity or a commentary table, would then select the wrong check with no error.

Each check should have a fixed number that survives reordering and additions. Every existing check must keep its present name and number, and the description of the enum should tell maintainers how to number new ones.

COMMENTATOR_CHECK_FUNC declares 31 members and gives a value to none of them. C# therefore numbers them by position, from 0 for eBCF_RANDOM to 30 for eBCF_RUNNER_STEAL_FAIL. The summary at the top of the enum's body already admits the consequence: reordering renumbers them. That is an accurate warning, but it leaves the weakness in place and relies on everyone reading it before touching the list.

The layout makes the mistake easy. The members sit in loose groups separated by blank lines: general match checks first, then ball count and base checks, then directions, then catches and hits, then fouls, throws and runner steals. The natural place for a new check is beside its relatives, which is usually the middle of the list. That is exactly the place where an insertion shifts everything below it.

Take a new check placed directly after eBCF_RUNNER_HOLD_BASE. Today eBCF_RUNNER_HOLD_BASE is 14 and eBCF_FOUL_DIRECTION is 15. With the insertion, the new member takes 15, eBCF_FOUL_DIRECTION becomes 16, eBCF_BUNT_DIRECTION goes from 16 to 17, and so on down to eBCF_RUNNER_STEAL_FAIL, which becomes 31. A stored 16 that used to mean the bunt direction now means the foul direction, and nothing complains.

With the values written out, the same insertion given the number 31 leaves eBCF_FOUL_DIRECTION at 15 and eBCF_BUNT_DIRECTION at 16. A plain swap behaves just as well. If eBCF_RANDOM and eBCF_RIVAL_MATCH trade places today, they trade the numbers 0 and 1. Once each carries its own number, the swap is only a matter of reading order.

Code that refers to the members by name is not hurt by renumbering, provided it is compiled together with the enum. CommentaryManager, for instance, has a case on eBCF_BUNT_DIRECTION, and that label follows the member wherever it goes. The danger lies with numbers that live outside the source. Unity serializes enum fields as integers, and commentary data is a likely candidate for a numeric check column. Whether either is in use for this enum still has to be checked, but the fix costs nothing at run time and is easiest to make before the numbers drift.

I considered simply telling people to append new members at the end. That keeps the numbers stable without touching the members, but it gives up the grouping, which is the only thing that makes a list this long readable. It also does nothing about moves or about removing a member in the middle, where everything below slides down by one. It would be another warning in place of the present one.

Another option is to number only the first member of each group, so 0, 9, 15, 19 and 22, and let the rest count on from there. It is shorter, but it is worse than it looks. The groups touch each other numerically, so one extra member at the end of the second group would take 15 and collide with eBCF_FOUL_DIRECTION. C# permits two enum members with the same value, so the declaration would compile and the two checks would become indistinguishable.

Leaving gaps between groups, for example starting the directions at 100, would give each group room to grow. It would also change the numbers that exist now, which is the very harm I want to prevent. So I keep the sequence exactly as the compiler produces it today: 0 to 8, 9 to 14, 15 to 18, 19 to 21 and 22 to 30. eBCF_RANDOM staying at 0 matters a little more than the rest, because 0 is what an unset field of this type holds.

Explicit numbers do bring one hazard of their own. A member added in the middle without a value takes the previous member's number plus one, so an unnumbered check after eBCF_RUNNER_HOLD_BASE would silently share 15 with eBCF_FOUL_DIRECTION. A switch naming both would fail to compile, but other code would not notice. For that reason the summary has to change from a warning into a rule: every member states its value, a new one takes the number above the highest used so far, and the number of a removed member is not handed out again. The old sentence would be false in any case once the values are there.

The names stay as they are, including spellings such as eBCF_HUTSLE_DEF. Correcting one would break whatever refers to it and has nothing to do with the numbering. The order of the members, the blank lines between the groups and the Korean remarks beside the members also keep their content. Only the spacing before those remarks shifts, so that they still line up behind the longer declarations. The underlying type remains the default int, so casts behave as before.

For callers there is nothing to notice. Every name compiles to the same constant as before, comparisons and switches give the same outcome, and a number already saved under the present numbering resolves to the same check. The benefit appears only the next time someone extends or rearranges the list, which is when the present form goes wrong.

A test should pin the numbers themselves. Casting each of the 31 members to int and comparing it with its expected value would catch an accidental renumbering, with the group boundaries at 8 and 9, 14 and 15, 18 and 19, and 21 and 22 being the likeliest places for a slip in writing them out. A second check, that all values of the enum are distinct, would catch the unnumbered insertion described above, which the compiler accepts on its own.

@@ -3,43 +3,45 @@
 public enum COMMENTATOR_CHECK_FUNC
 {
 	/// <summary>
-	/// No explicit values, so members count from 0 and reordering renumbers them.
+	/// Every member states its value, so members can be moved or added without renumbering the others.
+	/// Give a new member the number above the highest one used so far, wherever it is placed,
+	/// and never reuse the number of a removed member.
 	/// </summary>
-	eBCF_RANDOM,			            //고정된 기준이 아닌 확률로만 하는 멘트
-	eBCF_RIVAL_MATCH,	                //라이벌 경기 판단
-	eBCF_PRE_INNING_SCORED,				//이닝 직전 득점	
-	eBCF_GO_TO_OVERTIME,				//연장전 진출
-	eBCF_GAME_RESULT,		            //이닝말 결과 승리나 패배나 멘트
-	eBCF_OUT_COUNT,			            //아웃타석
-	eBCF_RUNNER,			            //주자 판단
-	eBCF_SPECIAL_BATTER,				//주요타자
-	eBCF_3OR_MORE_BA,		            //3할타자
+	eBCF_RANDOM = 0,					//고정된 기준이 아닌 확률로만 하는 멘트
+	eBCF_RIVAL_MATCH = 1,				//라이벌 경기 판단
+	eBCF_PRE_INNING_SCORED = 2,			//이닝 직전 득점	
+	eBCF_GO_TO_OVERTIME = 3,			//연장전 진출
+	eBCF_GAME_RESULT = 4,				//이닝말 결과 승리나 패배나 멘트
+	eBCF_OUT_COUNT = 5,					//아웃타석
+	eBCF_RUNNER = 6,					//주자 판단
+	eBCF_SPECIAL_BATTER = 7,			//주요타자
+	eBCF_3OR_MORE_BA = 8,				//3할타자
 	
-	eBCF_HOMERUN_BEFORE,	            //홈런기록보유타자
-	eBCF_RUNNER_EXIST,		            //베이스에 선수 존재유무
-	eBCF_FIRST_BALL,		            //초구척척
-	eBCF_BALL_COUNT,		            //볼카운트에 따른 멘트
-	eBCF_BALL_JUDGE,		            //외곽쪽 판단 판단
-	eBCF_RUNNER_HOLD_BASE,	            //베이스 주루견제
+	eBCF_HOMERUN_BEFORE = 9,			//홈런기록보유타자
+	eBCF_RUNNER_EXIST = 10,				//베이스에 선수 존재유무
+	eBCF_FIRST_BALL = 11,				//초구척척
+	eBCF_BALL_COUNT = 12,				//볼카운트에 따른 멘트
+	eBCF_BALL_JUDGE = 13,				//외곽쪽 판단 판단
+	eBCF_RUNNER_HOLD_BASE = 14,			//베이스 주루견제
 
-	eBCF_FOUL_DIRECTION,				//공의 파울 방향(1루쪽, 3루쪽, 홈 뒤쪽)
-	eBCF_BUNT_DIRECTION,				//공의 번트 방향 각 베이모 앞으로 (주자 유무에 따라)
-	eBCF_INFIELD_HIT_DIRECTION,			//공이 내야에서 타격 당한 위치(정면, 왼쪽, 오른쪽)
-	eBCF_OUTFIELD_HIT_DIRECTION,		//공이 외야로 보낸 방향(left, center, right)
+	eBCF_FOUL_DIRECTION = 15,			//공의 파울 방향(1루쪽, 3루쪽, 홈 뒤쪽)
+	eBCF_BUNT_DIRECTION = 16,			//공의 번트 방향 각 베이모 앞으로 (주자 유무에 따라)
+	eBCF_INFIELD_HIT_DIRECTION = 17,	//공이 내야에서 타격 당한 위치(정면, 왼쪽, 오른쪽)
+	eBCF_OUTFIELD_HIT_DIRECTION = 18,	//공이 외야로 보낸 방향(left, center, right)
 
-	eBCF_DEF_CATCH_THE_BALL,			//수비가 공을 잡았을 때 위치(수비수 이름)
-	eBCF_HIT,						    //안타 멘트 1루타
-	eBCF_HOMERUN,				        //홈런
+	eBCF_DEF_CATCH_THE_BALL = 19,		//수비가 공을 잡았을 때 위치(수비수 이름)
+	eBCF_HIT = 20,						//안타 멘트 1루타
+	eBCF_HOMERUN = 21,					//홈런
 	
-	eBCF_FOUL_CALL,				        //파울
-	eBCF_ERROR,							//에러
-	eBCF_HUTSLE_DEF,						//허슬 수비
-	eBCF_THROW_BALL,                    //공 던지기
-	eBCF_THROW_RESULT,					//공 간 위치 아웃체크
-	eBCF_RUNNER_HOLD_JUDGE,				//주자의 주루견제 아웃체크
-	eBCF_RUNNER_STEAL_ATTEMPT,			//주자의 주루시도
-	eBCF_RUNNER_STEAL_SUCCESS,			//주자도루 성공
-	eBCF_RUNNER_STEAL_FAIL,
+	eBCF_FOUL_CALL = 22,				//파울
+	eBCF_ERROR = 23,					//에러
+	eBCF_HUTSLE_DEF = 24,				//허슬 수비
+	eBCF_THROW_BALL = 25,				//공 던지기
+	eBCF_THROW_RESULT = 26,				//공 간 위치 아웃체크
+	eBCF_RUNNER_HOLD_JUDGE = 27,		//주자의 주루견제 아웃체크
+	eBCF_RUNNER_STEAL_ATTEMPT = 28,		//주자의 주루시도
+	eBCF_RUNNER_STEAL_SUCCESS = 29,		//주자도루 성공
+	eBCF_RUNNER_STEAL_FAIL = 30,
 };
 
 public enum COMMENTATOR_SITUATION
